The accounts page of the evaluation wizard makes several decisions silently. Depots drop out of the balance variant, accounts from an earlier choice that no longer have a row are lost on restore, one currency is taken although the ticked accounts differ, and an empty list gives the same message as a list without ticks. When an evaluation covers unexpected accounts, nothing shows why. Please have the page write these decisions to the standard .NET trace output, with the suspicious cases as warnings. Only account IDs, counts, variant and currency may appear there, never account names or balances. Selection and messages must stay as they are.

The page does three things that shape an evaluation: it decides which accounts get a row, it restores ticks from an earlier choice, and it writes the ticked rows back to Global.gAusw. Each step can narrow or change what the user ends up with, and none of them leaves a trace. If an evaluation comes out with an account too few or an odd currency, the only way to find the reason today is to step through the page with a debugger.

The restore step is the most awkward. SetKonten walks over the rows, not over the earlier choice, so an entry in Global.gAusw.Konten without a matching row is simply never met. Suppose the rows are 1, 3 and 5, KontoID is 0 and Konten holds 3 and 8, where 8 is a depot left out of the balance variant. Today row 3 is ticked and 8 vanishes without a word. If the user then continues, Plausi clears the stored accounts and writes only account 3, with KontoID 3. With the trace in place the ticks are the same, but there is an information line with KontoID 0 and 1 of 3 accounts ticked, and a warning naming 8 as having no row.

Plausi hides two more things. The currency comes from the first ticked row, whatever the others have. With account 1 in EUR and account 5 in USD ticked out of three rows, Waehrung becomes EUR and KontoID becomes 0, and nothing records that 5 differs. I keep exactly that result and add an information line with the counts, the KontoID, the currency and the IDs 1 and 5, followed by a warning that EUR was taken from the first account and that 5 deviates. When all ticked accounts share a currency, only the information line appears.

The other one is the empty case. The message asking for at least one account appears both when the user has removed every tick and when there are no rows at all. In the second case the user cannot comply, and the cause lies in the account data or in the depot filter. I leave the message alone, but the trace separates the two: a warning with the variant when no row exists, and plain information with the row count when rows exist but none is ticked.

For the output I use Trace from System.Diagnostics. The program probably has some way of its own to report things, but nothing on this page uses one, and I do not want to guess at it. Trace needs no setup here, goes to whatever listeners are configured, and already distinguishes information from warnings. Showing these findings in a message box would be the alternative, yet mixed currencies and missing depots are permitted situations, and interrupting the user for them would change how the wizard behaves.

The content needs restraint, because this is banking data and trace output can end up in files. KontoDaten offers the name and the balance right beside the ID, so it would be easy to write them too. I limit the lines to IDs, counts, the variant and the currency, and say so in the header comment so that the next person who extends the trace keeps to it. An ID is enough to find the account in the program.

Diagnostics must not introduce failures of their own. The condition in SetKonten only reaches Konten if KontoID is neither -1 nor the ID of the row, so with KontoID -1 the collection is never read. The check for missing entries therefore stops at -1, where every row is ticked anyway and a warning would be misleading. It also stops if Konten is null, since a single matching row gets by without that collection today. Konten is probably never null, but the guard costs little.

In FillKontoGrid I compare the accounts by ID with the finished rows instead of repeating the variant condition. The trace then reports what was really left out, even if the filter changes later. This reads Global.gKonten.Items a second time, which is probably an in-memory collection; the number of accounts is small enough that the nested comparison does not matter. An empty ID list is written as a dash so that the line does not end in nothing.

The evaluation wizard calls FillKontoGrid and then SetKonten on a fresh page, and both keep their signatures. A test with a listener attached should pin the two examples above, the silence about missing accounts with KontoID -1, and the difference between no rows and no ticks. It should also check that KontoID, Waehrung and the ticks come out as before, and that no account name appears in any traced line.

@@ -3,8 +3,12 @@
  * ticked accounts into Global.gAusw. FillKontoGrid builds the rows with every account ticked, and
  * SetKonten can then restore an earlier choice from gAusw. For the balance variant, depot accounts
  * are left out of the list.
+ *
+ * Each of these steps writes what it decided to the trace output. The trace holds only IDs, counts,
+ * the variant and the currency; account names and balances must not go there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Mibelix.Banco.Procs;
@@ -42,6 +46,11 @@
             List<KontoZeile> l = mZeilen.Where(z => z.Auswahl).ToList();
             if (l.Count == 0)
             {
+                // The message is the same for an empty list and for a list without ticks; the trace tells them apart.
+                if (mZeilen.Count == 0)
+                    Trace.TraceWarning("Konto.Plausi: kein Konto aufgelistet, Variante {0}", Global.gAusw.Variante);
+                else
+                    Trace.TraceInformation("Konto.Plausi: keines von {0} Konto(en) ausgewählt", mZeilen.Count);
                 MessageBox.Show("Bitte wählen Sie mindestens ein Konto aus.", Global.WizardTitle);
                 return false;
             }
@@ -54,6 +63,13 @@
             Global.gAusw.KontoID = l.Count == mZeilen.Count ? -1 : l.Count == 1 ? l[0].Daten.KontoID : 0;
             // The currency is taken from the first ticked account in list order.
             Global.gAusw.Waehrung = l[0].Daten.KontoWährung;
+            Trace.TraceInformation("Konto.Plausi: {0} von {1} Konto(en) ausgewählt, KontoID {2}, Währung {3}, IDs: {4}",
+                l.Count, mZeilen.Count, Global.gAusw.KontoID, Global.gAusw.Waehrung, IdListe(l.Select(z => z.Daten.KontoID)));
+            // Ticked accounts may differ in currency. That is allowed, but worth a warning in the trace.
+            List<KontoZeile> lAndere = l.Where(z => z.Daten.KontoWährung != l[0].Daten.KontoWährung).ToList();
+            if (lAndere.Count > 0)
+                Trace.TraceWarning("Konto.Plausi: Währung {0} vom ersten Konto übernommen, abweichende Konten: {1}",
+                    Global.gAusw.Waehrung, IdListe(lAndere.Select(z => z.Daten.KontoID)));
             Global.GetKontoNamen();
             return true;
         }
@@ -65,6 +81,10 @@
                 .Where(kd => Global.gAusw.Variante != Global.eVariante.Kontostand || kd.KontoTyp != mibelixKontoTyp.mibelixKonto_Depot)
                 .Select(kd => new KontoZeile { Auswahl = true, Daten = kd }).ToList();
             grdKonten.ItemsSource = mZeilen;
+            // Compared with the finished rows, so the trace shows what was really left out.
+            Trace.TraceInformation("Konto.FillKontoGrid: Variante {0}, {1} Konto(en) aufgelistet, ausgelassen: {2}",
+                Global.gAusw.Variante, mZeilen.Count,
+                IdListe(Global.gKonten.Items.Where(kd => mZeilen.All(z => z.Daten.KontoID != kd.KontoID)).Select(kd => kd.KontoID)));
         }
 
         /// <summary>Ticks the accounts of Global.gAusw.Konten (all for KontoID -1).</summary>
@@ -75,6 +95,29 @@
             foreach (KontoZeile z in mZeilen)
                 z.Auswahl = Global.gAusw.KontoID == -1 || Global.gAusw.KontoID == z.Daten.KontoID || Global.gAusw.Konten.Any(k => k.KontoID == z.Daten.KontoID);
             grdKonten.Items.Refresh();
+            TraceUebernahme();
+        }
+
+        /// <summary>Traces what SetKonten ticked and which accounts of the earlier choice have no row.</summary>
+        private void TraceUebernahme()
+        {
+            Trace.TraceInformation("Konto.SetKonten: KontoID {0}, {1} von {2} Konto(en) angehakt",
+                Global.gAusw.KontoID, mZeilen.Count(z => z.Auswahl), mZeilen.Count);
+            // With KontoID -1 all rows are ticked and Konten plays no part, so nothing can be missing.
+            if (Global.gAusw.KontoID == -1 || Global.gAusw.Konten == null)
+                return;
+            var lOhneZeile = Global.gAusw.Konten
+                .Where(k => mZeilen.All(z => z.Daten.KontoID != k.KontoID))
+                .Select(k => k.KontoID).ToList();
+            if (lOhneZeile.Count > 0)
+                Trace.TraceWarning("Konto.SetKonten: früher gewählte Konten ohne Zeile: {0}", IdListe(lOhneZeile));
+        }
+
+        /// <summary>The IDs as text for a trace line, "-" if there are none.</summary>
+        private static string IdListe<T>(IEnumerable<T> ids)
+        {
+            string s = string.Join(", ", ids);
+            return s.Length == 0 ? "-" : s;
         }
     }
 }
